The setters for the module's default theme, new-runtime default theme and default screen, and for the remembered previous value of each, decide whether anything changes before they hold the write lock. A call that waits for the lock can then act on an outdated answer. If a theme is replaced by nothing twice at once, the second call overwrites the remembered theme with an empty one. Make these six setters leave the module untouched when the value is already in place by the time they hold the lock. Single-threaded results, signatures and update order must stay the same.

The six setters I care about share one shape. Each compares its field with the incoming value, and only when they differ does it call EnterWriteLock and do the work inside a try block, with ExitWriteLock in the finally. The comparison is therefore made without the lock, and nothing repeats it once the lock is held. Any thread that passes the comparison and then waits carries on with an answer that may no longer be true.

For a reference setter that matters, because it reads oldValue from the field after it has the lock. The comparison and oldValue can therefore describe two different moments. The body silently assumes that oldValue differs from value, since that is what the outer condition promised, but that promise expires while the thread waits.

The clearest case is a replacement by null. Say the default theme is T, and two threads both call SetDefaultTheme(null, SetReason.ReferenceReplaced). Both see T != null and go on. The first takes the lock, clears the field, and stores a PreviousValue built from T. The second then gets the lock and reads oldValue as null. Its value is null and the reason is still ReferenceReplaced, so on a module that is not a zombie it builds new PreviousValue(this, null) and assigns that over the good one. The module has forgotten T, which is exactly what the previous value is there to remember.

With a second comparison under the lock, the first call behaves as before. The second evaluates null != null, gets false, and leaves with the field null and the previous value still holding T. It creates no PreviousValue and raises no update.

A non-null value has a subtler version. If the field holds T and both threads set U, the second one runs with oldValue equal to U. The summary on SetDefaultTheme says the new theme gains the module as a referer before the old theme drops it, so U gains the link and then loses it. Whether the link survives depends on how referers are stored, which still has to be checked. If they behave like a set, the field probably ends up pointing at a theme that no longer knows about this module. Under the new lines that second pass never happens, so the answer stops mattering.

The Previous*Value setters suffer less, but they have the same window. A late call that stores the value already present unregisters the named reference, records a change from that value to itself, registers it again and raises an update. The end state is probably right, yet the recorded change is empty and the notification is needless. They are also driven from inside the reference setters, so I want both groups to obey one rule.

The simplest remedy would be an extra if statement inside each try block. I prefer to put the whole sequence in one helper, ChangeReferenceUnderWriteLock, which receives the comparison and the change as delegates. It compares, takes the lock, compares again, and runs the change only when the second answer is still yes. The condition is then written once per setter and used twice, so the two checks cannot drift apart, and the try and finally stand in one place for all six.

I considered dropping the first comparison and always deciding under the lock. That would be correct, but every call with an unchanged value would start taking the write lock, which it does not do today. Keeping the early test preserves that cheap exit, and the test under the lock is the one that decides.

Once the setters are being reshaped, two other pieces are worth sharing. The rule for the remembered value is written out three times: clear it when there is a target, otherwise save the old one if the reason is ReferenceReplaced and the module is not a zombie. KeepPreviousValueInStep states it once. It takes a factory instead of a finished PreviousValue, so the object is still built only when it is really needed. A null set with SetReason.Merge, for instance, still neither clears nor saves anything.

SwapNamedReference does the same for the OwnerESpace registry. It unregisters the old value, runs the recording and assignment, then registers the new one. That order is deliberate and matches the present one, with OnPropertyUpdate still coming last. I keep the calls to Operations.CreateChangeField and the field assignments in the setters, because each needs its own getter, setter and descriptor, and passing those through a helper would tie it to their types for no gain.

I leave the referer calls where they are too. The screen setter goes through AsAbstractObject while the theme setter calls RemoveReferer directly, so a common helper would have to hide that difference behind yet more delegates. The cost of the delegates I do add is a few small allocations per call, which seems acceptable for setters that change module-level references.

Nesting needs a look. Assigning PreviousDefaultThemeValue happens inside the theme change, while the lock is held, and that property probably leads to the matching setter, which takes the lock again. This is already the case today, so the lock must tolerate re-entry by the same thread, and I add no deeper nesting. If a change throws, the finally block in the helper releases the lock and the exception travels on as before.

The signatures do not move. The merge code calls SetDefaultTheme, SetDefaultScreen and SetPreviousDefaultScreenValue with SetReason.Merge, and those calls compile and behave as they do now. The plain value setters stay outside this work: they keep no link or remembered value that a late pass could damage. The opening comment describes one order for every setter, so it has to mention the second comparison for the six, and the theme setter's summary should say why the change must not run for a theme that is already set.

A test should pin the null case first: hold the write lock on one thread, let a second thread start the same null replacement with ReferenceReplaced, clear the theme under the lock, release it, and check that PreviousDefaultThemeValue still refers to the old theme. The same arrangement with a non-null theme should show one recorded change and an intact referer link. On a single thread, I would check that replacing T by null saves T, that setting U afterwards clears the saved value, and that a null set with another reason leaves it alone. Running these for the new-runtime theme and the screen as well confirms that all three reach the same rule.

@@ -5,7 +5,10 @@
  * clear cross-screen widget references, and remove the feedback message's encode input. Every
  * setter follows the same order: normalize where needed, compare with the field, take the write
  * lock, call Operations.CreateChangeField with the field's getter and setter, assign, raise
- * OnPropertyUpdate, then release the lock in a finally block. The reference setters also keep
+ * OnPropertyUpdate, then release the lock in a finally block. The reference setters and the
+ * Previous*Value setters do this through ChangeReferenceUnderWriteLock, which compares a second
+ * time once the lock is held and changes nothing when the value is already in place. The
+ * reference setters also keep
  * referer links on the target in step, and record a PreviousValue when a reference is replaced by
  * null. The Previous*Value setters register that value as a named reference on OwnerESpace.
  */
@@ -342,6 +345,75 @@
 
 		#region Properties
 		
+		#region Reference Changes
+		
+		/// <summary>
+		/// Runs a change to a reference field inside the write lock. The first comparison avoids
+		/// taking the lock for an unchanged value. The second one decides, because another thread
+		/// may have stored the same value while this one was waiting for the lock.
+		/// </summary>
+		private void ChangeReferenceUnderWriteLock(Func<bool> isDifferent, System.Action change)
+		{
+			if (!isDifferent())
+				return;
+
+			EnterWriteLock();
+			try
+			{
+				// From here on the field cannot change under us, so the old value that the change
+				// reads is known to differ from the new one.
+				if (isDifferent())
+				{
+					change();
+				}
+			}
+			finally
+			{
+				ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Applies the previous-value rule shared by the reference setters. A reference that has a
+		/// target needs no previous value, so any saved one is cleared. A reference replaced by
+		/// null saves its old target, unless the module is a zombie. A null set for any other
+		/// reason leaves the saved value as it is. The previous value is only created when it is
+		/// going to be saved.
+		/// </summary>
+		private void KeepPreviousValueInStep(bool hasTarget, SetReason reason, Func<PreviousValue> createPreviousValue, System.Action<PreviousValue> setPreviousValue)
+		{
+			if (hasTarget)
+			{
+				setPreviousValue(null);
+			}
+			else if (reason == SetReason.ReferenceReplaced && !IsZombie)
+			{
+				setPreviousValue(createPreviousValue());
+			}
+		}
+
+		/// <summary>
+		/// Keeps OwnerESpace's named-reference registry matched to a previous-value field. The old
+		/// value is unregistered before the change is recorded and assigned, and the new value is
+		/// registered after it. Either value can be null.
+		/// </summary>
+		private void SwapNamedReference(PreviousValue oldValue, PreviousValue newValue, System.Action recordAndAssign)
+		{
+			if (oldValue != null)
+			{
+				OwnerESpace.UnregisterNamedReference(this, oldValue);
+			}
+
+			recordAndAssign();
+
+			if (newValue != null)
+			{
+				OwnerESpace.RegisterNamedReference(this, newValue);
+			}
+		}
+		
+		#endregion
+		
 		#region Name
 		
 		/// <summary>
@@ -575,7 +647,8 @@
 		#region DefaultTheme
 
 		/// <summary>
-		/// The new theme gets this module as a referer before the old theme drops it. A non-null
+		/// The new theme gets this module as a referer before the old theme drops it, so the change
+		/// must not run for a theme that is already set: it would drop its own link. A non-null
 		/// value clears any saved previous value. A null set with reason ReferenceReplaced, on a
 		/// module that is not a zombie, saves the old theme as a PreviousValue. For example, when
 		/// the referenced theme is replaced by null, the old theme is kept in
@@ -583,10 +656,7 @@
 		/// </summary>
 		private void SetDefaultTheme(AbstractTheme value, SetReason reason)
 		{
-			if (_defaultTheme != value)
-			{
-				EnterWriteLock();
-				try
+			ChangeReferenceUnderWriteLock(() => _defaultTheme != value, () =>
 				{
 					// The old value is kept so its referer link can be removed, and so it can be
 					// saved as the previous value.
@@ -609,25 +679,12 @@
 						oldValue.RemoveReferer(this);
 					}
 
-					if (value != null)
-					{
-						PreviousDefaultThemeValue = null;
-					}
-					else if (reason == SetReason.ReferenceReplaced)
-					{
-						if (!IsZombie)
-						{
-							PreviousDefaultThemeValue = new PreviousValue(this, oldValue);
-						}
-					}
+					KeepPreviousValueInStep(value != null, reason,
+						() => new PreviousValue(this, oldValue),
+						previous => PreviousDefaultThemeValue = previous);
 					
 					OnPropertyUpdate(DefaultThemePropertyMetadata);
-				}
-				finally
-				{
-					ExitWriteLock();
-				}
-			}
+				});
 		}
 
 		#endregion
@@ -641,141 +698,93 @@
 		/// </summary>
 		private void SetPreviousDefaultThemeValue(PreviousValue value, SetReason reason)
 		{
-			if (_previousDefaultThemeValue != value)
+			ChangeReferenceUnderWriteLock(() => _previousDefaultThemeValue != value, () =>
+				{
+					SwapNamedReference(_previousDefaultThemeValue, value, () =>
+						{
+							Operations.CreateChangeField(this, _previousDefaultThemeValueGetter, _previousDefaultThemeValueSetter, PreviousDefaultThemeValuePropertyDescriptor.PropertyCSharpType);
+							_previousDefaultThemeValue = value;
+						});
+					
+					OnPropertyUpdate(PreviousDefaultThemeValuePropertyMetadata);
+				});
+		}
+
+		#endregion
+
+		#region DefaultThemeNewRuntime
+
+		/// <summary>
+		/// Follows the same referer and previous-value rules as SetDefaultTheme, for the
+		/// new-runtime theme type.
+		/// </summary>
+		private void SetDefaultThemeNewRuntime(NewRuntime.AbstractTheme value, SetReason reason)
+		{
+			ChangeReferenceUnderWriteLock(() => _defaultThemeNewRuntime != value, () =>
+				{
+					var oldValue = _defaultThemeNewRuntime;
+
+
+					Operations.CreateChangeField(this, _defaultThemeNewRuntimeGetter, _defaultThemeNewRuntimeSetter, DefaultThemeNewRuntimePropertyDescriptor.PropertyCSharpType);
+
+					_defaultThemeNewRuntime = value;
+
+
+					// Register reference to item (can be null)
+					if (_defaultThemeNewRuntime != null)
+					{
+						_defaultThemeNewRuntime.AddReferer(this);
+					}
+
+					if (oldValue != null)
+					{
+						oldValue.RemoveReferer(this);
+					}
+
+					KeepPreviousValueInStep(value != null, reason,
+						() => new PreviousValue(this, oldValue),
+						previous => PreviousDefaultThemeNewRuntimeValue = previous);
+					
+					OnPropertyUpdate(DefaultThemeNewRuntimePropertyMetadata);
+				});
+		}
+
+		#endregion
+
+		#region PreviousDefaultThemeNewRuntimeValue
+
+		/// <summary>
+		/// Keeps OwnerESpace's named-reference registry in step with the new-runtime previous theme
+		/// value, in the same order as SetPreviousDefaultThemeValue.
+		/// </summary>
+		private void SetPreviousDefaultThemeNewRuntimeValue(PreviousValue value, SetReason reason)
+		{
+			ChangeReferenceUnderWriteLock(() => _previousDefaultThemeNewRuntimeValue != value, () =>
+				{
+					SwapNamedReference(_previousDefaultThemeNewRuntimeValue, value, () =>
+						{
+							Operations.CreateChangeField(this, _previousDefaultThemeNewRuntimeValueGetter, _previousDefaultThemeNewRuntimeValueSetter, PreviousDefaultThemeNewRuntimeValuePropertyDescriptor.PropertyCSharpType);
+							_previousDefaultThemeNewRuntimeValue = value;
+						});
+					
+					OnPropertyUpdate(PreviousDefaultThemeNewRuntimeValuePropertyMetadata);
+				});
+		}
+
+		#endregion
+
+		#region JQueryVersion
+
+		/// <summary>
+		/// Guarded value setter for the jQuery version.
+		/// </summary>
+		private void SetJQueryVersion(JQueryVersion value, SetReason reason)
+		{
+			if (_jQueryVersion != value)
 			{
 				EnterWriteLock();
 				try
 				{
-					if (_previousDefaultThemeValue != null)
-					{
-						OwnerESpace.UnregisterNamedReference(this, _previousDefaultThemeValue);
-					}
-
-					Operations.CreateChangeField(this, _previousDefaultThemeValueGetter, _previousDefaultThemeValueSetter, PreviousDefaultThemeValuePropertyDescriptor.PropertyCSharpType);
-					_previousDefaultThemeValue = value;
-					
-					// Register reference to item (can be null)
-					if (_previousDefaultThemeValue != null)
-					{
-						OwnerESpace.RegisterNamedReference(this, _previousDefaultThemeValue);
-					}
-					
-					OnPropertyUpdate(PreviousDefaultThemeValuePropertyMetadata);
-				}
-				finally
-				{
-					ExitWriteLock();
-				}
-			}
-		}
-
-		#endregion
-
-		#region DefaultThemeNewRuntime
-
-		/// <summary>
-		/// Follows the same referer and previous-value rules as SetDefaultTheme, for the
-		/// new-runtime theme type.
-		/// </summary>
-		private void SetDefaultThemeNewRuntime(NewRuntime.AbstractTheme value, SetReason reason)
-		{
-			if (_defaultThemeNewRuntime != value)
-			{
-				EnterWriteLock();
-				try
-				{
-					var oldValue = _defaultThemeNewRuntime;
-
-
-					Operations.CreateChangeField(this, _defaultThemeNewRuntimeGetter, _defaultThemeNewRuntimeSetter, DefaultThemeNewRuntimePropertyDescriptor.PropertyCSharpType);
-
-					_defaultThemeNewRuntime = value;
-
-
-					// Register reference to item (can be null)
-					if (_defaultThemeNewRuntime != null)
-					{
-						_defaultThemeNewRuntime.AddReferer(this);
-					}
-
-					if (oldValue != null)
-					{
-						oldValue.RemoveReferer(this);
-					}
-
-					if (value != null)
-					{
-						PreviousDefaultThemeNewRuntimeValue = null;
-					}
-					else if (reason == SetReason.ReferenceReplaced)
-					{
-						if (!IsZombie)
-						{
-							PreviousDefaultThemeNewRuntimeValue = new PreviousValue(this, oldValue);
-						}
-					}
-					
-					OnPropertyUpdate(DefaultThemeNewRuntimePropertyMetadata);
-				}
-				finally
-				{
-					ExitWriteLock();
-				}
-			}
-		}
-
-		#endregion
-
-		#region PreviousDefaultThemeNewRuntimeValue
-
-		/// <summary>
-		/// Keeps OwnerESpace's named-reference registry in step with the new-runtime previous theme
-		/// value, in the same order as SetPreviousDefaultThemeValue.
-		/// </summary>
-		private void SetPreviousDefaultThemeNewRuntimeValue(PreviousValue value, SetReason reason)
-		{
-			if (_previousDefaultThemeNewRuntimeValue != value)
-			{
-				EnterWriteLock();
-				try
-				{
-					if (_previousDefaultThemeNewRuntimeValue != null)
-					{
-						OwnerESpace.UnregisterNamedReference(this, _previousDefaultThemeNewRuntimeValue);
-					}
-
-					Operations.CreateChangeField(this, _previousDefaultThemeNewRuntimeValueGetter, _previousDefaultThemeNewRuntimeValueSetter, PreviousDefaultThemeNewRuntimeValuePropertyDescriptor.PropertyCSharpType);
-					_previousDefaultThemeNewRuntimeValue = value;
-					
-					// Register reference to item (can be null)
-					if (_previousDefaultThemeNewRuntimeValue != null)
-					{
-						OwnerESpace.RegisterNamedReference(this, _previousDefaultThemeNewRuntimeValue);
-					}
-					
-					OnPropertyUpdate(PreviousDefaultThemeNewRuntimeValuePropertyMetadata);
-				}
-				finally
-				{
-					ExitWriteLock();
-				}
-			}
-		}
-
-		#endregion
-
-		#region JQueryVersion
-
-		/// <summary>
-		/// Guarded value setter for the jQuery version.
-		/// </summary>
-		private void SetJQueryVersion(JQueryVersion value, SetReason reason)
-		{
-			if (_jQueryVersion != value)
-			{
-				EnterWriteLock();
-				try
-				{
 					Operations.CreateChangeField(this, _jQueryVersionGetter, _jQueryVersionSetter, JQueryVersionPropertyDescriptor.PropertyCSharpType);
 					_jQueryVersion = value;
 					
@@ -798,10 +807,7 @@
 		/// </summary>
 		private void SetDefaultScreen(IWebDestinationWithUrl value, SetReason reason)
 		{
-			if (_defaultScreen != value)
-			{
-				EnterWriteLock();
-				try
+			ChangeReferenceUnderWriteLock(() => _defaultScreen != value, () =>
 				{
 					var oldValue = _defaultScreen;
 
@@ -822,62 +828,33 @@
 						oldValue.AsAbstractObject.RemoveReferer(this);
 					}
 
-					if (value != null)
-					{
-						PreviousDefaultScreenValue = null;
-					}
-					else if (reason == SetReason.ReferenceReplaced)
-					{
-						if (!IsZombie)
+					KeepPreviousValueInStep(value != null, reason,
+						() => new PreviousValue(this, oldValue),
+						previous => PreviousDefaultScreenValue = previous);
+					
+					OnPropertyUpdate(DefaultScreenPropertyMetadata);
+				});
+		}
+
+		#endregion
+
+		#region PreviousDefaultScreenValue
+
+		/// <summary>
+		/// Same unregister, record, assign and register order as the other previous-value setters.
+		/// </summary>
+		private void SetPreviousDefaultScreenValue(PreviousValue value, SetReason reason)
+		{
+			ChangeReferenceUnderWriteLock(() => _previousDefaultScreenValue != value, () =>
+				{
+					SwapNamedReference(_previousDefaultScreenValue, value, () =>
 						{
-							PreviousDefaultScreenValue = new PreviousValue(this, oldValue);
-						}
-					}
-					
-					OnPropertyUpdate(DefaultScreenPropertyMetadata);
-				}
-				finally
-				{
-					ExitWriteLock();
-				}
-			}
-		}
-
-		#endregion
-
-		#region PreviousDefaultScreenValue
-
-		/// <summary>
-		/// Same unregister, record, assign and register order as the other previous-value setters.
-		/// </summary>
-		private void SetPreviousDefaultScreenValue(PreviousValue value, SetReason reason)
-		{
-			if (_previousDefaultScreenValue != value)
-			{
-				EnterWriteLock();
-				try
-				{
-					if (_previousDefaultScreenValue != null)
-					{
-						OwnerESpace.UnregisterNamedReference(this, _previousDefaultScreenValue);
-					}
-
-					Operations.CreateChangeField(this, _previousDefaultScreenValueGetter, _previousDefaultScreenValueSetter, PreviousDefaultScreenValuePropertyDescriptor.PropertyCSharpType);
-					_previousDefaultScreenValue = value;
-					
-					// Register reference to item (can be null)
-					if (_previousDefaultScreenValue != null)
-					{
-						OwnerESpace.RegisterNamedReference(this, _previousDefaultScreenValue);
-					}
+							Operations.CreateChangeField(this, _previousDefaultScreenValueGetter, _previousDefaultScreenValueSetter, PreviousDefaultScreenValuePropertyDescriptor.PropertyCSharpType);
+							_previousDefaultScreenValue = value;
+						});
 					
 					OnPropertyUpdate(PreviousDefaultScreenValuePropertyMetadata);
-				}
-				finally
-				{
-					ExitWriteLock();
-				}
-			}
+				});
 		}
 
 		#endregion
